The images for the three connection states and for the warning all come out as the same empty transparent picture. Wherever they are shown, a good, a middling and a poor connection look identical, and a warning cannot be seen at all. Please make these four images visible and meaningful: the connection states should be easy to tell apart at a glance, and not by colour alone, and the warning should read as a warning. They should stay 16x16 with a transparent background. The other images and the sounds should stay as they are.

The class comment says the named resources are not in Resources.resx and that an image is a transparent 16x16 one. The properties bear that out: 连接状态好, 连接状态中 and 连接状态差 each return Blank(), and so does warning. Code that picks one of the three according to the state of the connection therefore gets pictures that match pixel for pixel, and the choice is lost before it reaches the screen. The warning image has the same trouble in a simpler form, since an invisible warning tells the user nothing.

Not every blank image is equally harmful. Que, r_white_下翻 and b_锁定 are blank too, but I have no sure picture of what they should look like, and a wrong drawing is worse than none. The connection states and the warning differ in that their names fix their meaning and their whole purpose is to convey it. So I limit the work to those four and leave the others, and the sounds, returning what they return today.

Putting real picture files into the resx would mean artwork and a second file, and the class already produces its content in code. Drawing the signs in the same place fits that approach. For the connection I choose three rising bars, with three, two or one of them lit in green, orange or red and the remainder light grey. Plain coloured dots would be shorter to draw, but green and red dots are hard to separate for some users, whereas the count of lit bars survives without colour. For the warning, a gold triangle with a black exclamation mark is the usual sign and still reads at this size.

The bars have to fit 16 pixels. With index i running from 0 to 2, a bar starts at x = 1 + 5 * i, is 4 wide, has its top at 10 - 5 * i and is 5 + 5 * i high. That gives columns 1 to 4, 6 to 9 and 11 to 14, tops at 10, 5 and 0, and a common last row of 14. One column separates neighbouring bars, and nothing is clipped. The rectangles lie on whole pixels, so they need no smoothing. The triangle has slanted sides and does, so I turn antialiasing on for it and off again before the mark, which should stay crisp. That is the only reason for importing System.Drawing.Drawing2D.

Take the pixel at (12, 5), inside the tallest bar. At present it is fully transparent in all three connection images. Afterwards it is LimeGreen in 连接状态好, because index 2 is below 3, and LightGray in the other two, because 2 is below neither 2 nor 1. The pixel at (7, 12), in the middle bar, then separates those two: it is Orange in 连接状态中 and LightGray in 连接状态差. For warning, the pixel at (7, 6) goes from transparent to black.

Callers see the same property names and the same Bitmap type, and each read still yields a newly made image, so code that disposes what it received is no worse off. The graphics object and the brushes I create are released as soon as the drawing is done; the shared black brush must not be disposed. What a caller does notice is the visible content. If some layout sets one of these images over other content, that probably still deserves a look on screen. The class comment calls the named images blank without exception, so it has to change as well.

A test should pin the size at 16x16, a transparent corner such as (0, 0) in each connection image, and the pixels above, comparing ToArgb values because a colour read from a bitmap does not equal a named one. It should also check that the three connection images differ from one another, which is the point of the whole change, and that an image such as Que is still fully transparent.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The program's resources. Resources.resx holds none of the images and sounds, so the named
-    /// ones are blank placeholders (a transparent 16x16 image, a silent wave); images looked up by
+    /// ones are made here: small drawn signs for the connection states and the warning, otherwise
+    /// blank (a transparent 16x16 image, a silent wave); images looked up by
     /// name through ResourceManager (toolbar icons) come back null.
     /// </summary>
     internal class Resources
@@ -26,13 +28,43 @@
         internal static Bitmap 主机 => Blank();
         internal static Bitmap 主机1 => Blank();
         internal static Bitmap 消息 => Blank();
-        internal static Bitmap 连接状态好 => Blank();
-        internal static Bitmap 连接状态中 => Blank();
-        internal static Bitmap 连接状态差 => Blank();
+        internal static Bitmap 连接状态好 => SignalBars(3, Color.LimeGreen);
+        internal static Bitmap 连接状态中 => SignalBars(2, Color.Orange);
+        internal static Bitmap 连接状态差 => SignalBars(1, Color.Red);
         internal static Bitmap Que => Blank();
         internal static Bitmap r_white_下翻 => Blank();
         internal static Bitmap b_锁定 => Blank();
-        internal static Bitmap warning => Blank();
+        internal static Bitmap warning => WarningSign();
+
+        /// <summary>Three rising bars, the first <paramref name="lit"/> of them in the given colour, the rest grey.</summary>
+        private static Bitmap SignalBars(int lit, Color color)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (var on = new SolidBrush(color))
+            using (var off = new SolidBrush(Color.LightGray))
+            {
+                for (int i = 0; i < 3; i++)
+                    g.FillRectangle(i < lit ? on : off, 1 + 5 * i, 10 - 5 * i, 4, 5 + 5 * i);
+            }
+            return image;
+        }
+
+        /// <summary>A gold triangle with a black exclamation mark.</summary>
+        private static Bitmap WarningSign()
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (var fill = new SolidBrush(Color.Gold))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(fill, new[] { new Point(8, 0), new Point(15, 15), new Point(0, 15) });
+                g.SmoothingMode = SmoothingMode.None;
+                g.FillRectangle(Brushes.Black, 7, 5, 2, 5);
+                g.FillRectangle(Brushes.Black, 7, 12, 2, 2);
+            }
+            return image;
+        }
 
         internal static UnmanagedMemoryStream Traded => Silence();
         internal static UnmanagedMemoryStream Alarm => Silence();
